A detail can hold up to three judgers (Judger1 to Judger3), and JudgeStandardCount says how many judgers a subjective problem needs. Nothing on the entity connects the two. Any code that assigns a judger for a given pass, or checks whether a user already judges this answer, has to branch over three separately named properties and work out the limit itself.

The detail itself should provide four things:
- read or set the judger of a pass by its number (1 to 3), rejecting other numbers;
- report which pass a given judger holds;
- report how many slots the problem really uses, which is JudgeStandardCount kept within 0 to 3;
- place a judger in the first free slot within that limit, or return the slot they already hold, leaving the judge states alone.

The detail entity stores the three judging passes as parallel nullable properties: Judger1, Judger2 and Judger3 hold user ids, and JudgeState_1 to JudgeState_3 hold per-pass states. Separately, JudgeStandardCount is documented as the number of scoring standards, "也就是阅卷人数", the number of judgers. Its getter returns 1 when the backing field _judgeStandardCount is null and otherwise returns the stored value unchanged, so 0, 3 or even 5 come back as set. Nothing in the class ties that count to the three judger slots. Any code that hands a subjective answer to a judger therefore has to switch on the pass number to reach the right property. It also has to decide on its own what to do when the count exceeds the slots that exist.

That is the gap I want to close on the entity itself, since the entity is what knows both the slots and the count. The work comes in four pieces. The first is a constant for the number of slots. The second is indexed read and write of a judger by pass number. The third is a clamped "required" count. The fourth is two operations built on those: finding the slot a judger holds, and assigning a judger to the first free required slot.

For the constant I use a public const MaxJudgerCount of 3, placed just before the Judger1 declaration so it sits next to the fields it describes. Its doc comment states that pass numbers run from 1 to this value. A const is static, so it adds nothing to instances. Its placement after DifficultyLevel keeps it inside the same property region as the fields.

The indexed accessors, GetJudger(int times) and SetJudger(int times, int? judgerId), go right after Judger3. Each is a switch with cases 1, 2 and 3 mapping to Judger1, Judger2 and Judger3. Any other number throws ArgumentOutOfRangeException with the parameter name "times". I considered returning null for an unknown pass in the getter. That would make a bad pass number look exactly like an empty slot, and the assignment logic would then happily write into a nonexistent slot through the setter, so throwing is the honest choice. SetJudger accepts null so that a caller can clear a slot with the same method. ArgumentOutOfRangeException lives in System, which the file already imports. I pass the name as a string literal rather than nameof, so as not to rely on a newer language version than the rest of the file needs.

The clamped count is a new [Extend] property, RequiredJudgerCount, placed directly after JudgeStandardCount. It returns Math.Max(0, Math.Min(JudgeStandardCount.Value, MaxJudgerCount)). Taking .Value is safe because the getter above never yields null. Concrete values: with _judgeStandardCount unset, JudgeStandardCount reads 1 and RequiredJudgerCount reads 1. With 3 it reads 3, with 5 it reads 3, with 0 it reads 0, and with -1 it reads 0.

I deliberately do not change JudgeStandardCount itself to clamp. Its current contract, that only null is replaced with the default of 1 and everything else comes back as set, is documented in its getter comment. The record tests also expect 1 from an unset detail. Clamping there would change a value other code probably stores and reads back. A separate derived property keeps the stored number untouched and gives the slot logic a safe bound. I add one line to the JudgeStandardCount summary pointing at MaxJudgerCount and RequiredJudgerCount, so a reader of the count knows the slot helpers cap it.

Finding a judger, FindJudgerTimes(int judgerId), loops the pass number from 1 to MaxJudgerCount. It returns the first pass whose GetJudger value equals judgerId, or null when none matches. The comparison of an int? with an int is lifted, so an empty slot never matches. It searches all three slots rather than only the required ones. If the count was lowered after a judger was already placed in slot 3, that judger really does hold slot 3, and pretending otherwise would let the same user be placed a second time.

Assigning, AssignJudger(int judgerId), first calls FindJudgerTimes. If the judger already holds a slot, it returns that pass number and writes nothing, so calling it twice for the same user is harmless. Otherwise it walks passes 1 to RequiredJudgerCount and puts the id into the first slot whose judger is null, returning that pass. When every required slot is taken it returns null and leaves the detail unchanged. It never touches JudgeState_1 to JudgeState_3, JudgeState or IsProcessingJudge. What a newly assigned pass's state should be is a judging-workflow decision that belongs elsewhere, and the doc comment says so explicitly.

Two worked examples. Take a detail with nothing set: JudgeStandardCount reads 1, so RequiredJudgerCount is 1. AssignJudger(42) finds no existing slot, sees Judger1 empty, sets Judger1 to 42 and returns 1. AssignJudger(42) again returns 1 without writing. AssignJudger(43) finds no slot for 43 and sees the single required slot taken, so it returns null and Judger2 stays null. Now set JudgeStandardCount to 3 on a detail whose Judger1 is 42. AssignJudger(43) sets Judger2 to 43 and returns 2, and FindJudgerTimes(43) then returns 2. Today none of these calls exist: the same outcome needs a hand-written chain of null checks over three properties, and nothing enforces the count.

A gap in the middle is worth noting. If Judger1 is null but Judger2 is 42 with a required count of 3, assigning 43 fills slot 1, because the scan takes the first empty required slot. I think that is right: the slots are positions, not an append-only list, and a cleared first pass should be refilled. When the required count is 0, AssignJudger returns null for any new judger. It still returns an existing slot for one who is already placed.

Everything already present stays as it is: no property changes type, accessibility or value, and StudentObjectAnswerArr, StudentSubjectAnswerIsNull and the other classes in the file are untouched. The record tests still see "A", "BC", "" from the split, 1 from JudgeStandardCount, and 2 from the SheetId distinct. The new members are methods, a const and a get-only [Extend] property. Whatever mapping reads this entity probably treats [Extend] members as non-persisted, as it already must for StudentObjectAnswerArr, so no stored format changes. The file's header comment describes what each type offers, so I extend its sentence about AnswerSheetDetail to mention reading and writing judger slots by pass number and assigning judgers up to the required count. I also put the new operations in their own region after the property region, so the region named for extension properties keeps holding properties, apart from the constant and the two accessors that sit beside the fields they describe or wrap.

A test should pin down several things. GetJudger and SetJudger should round-trip for passes 1, 2 and 3, and throw for 0 and 4. RequiredJudgerCount should read 1 when unset, 3 for 5, and 0 for -1. AssignJudger should fill slots in order up to the count, return null once they are full, return the existing pass for a repeated judger even when that pass lies beyond the count, refill a cleared first slot, and leave JudgeState_1 unchanged after assigning pass 1.

@@ -1,7 +1,9 @@
 /*
  * Models per-question answer records. AnswerSheetDetail stores one answer on one sheet with its
  * scores, judging state, up to three judgers and the student's objective or subjective answer, and
- * derives read-only views of those answers. AnswerSheetDetailWithSheetAndExamInfo flattens a
+ * derives read-only views of those answers. It also reads and writes the three judger slots by
+ * pass number (1 to 3) and assigns judgers to free slots up to the number of judgers the problem
+ * requires. AnswerSheetDetailWithSheetAndExamInfo flattens a
  * detail together with sheet and exam fields. AnswerSheetDetailInfoSheetId_IEqualityComparer
  * compares such rows by SheetId alone, so Distinct or grouping calls that use it collapse rows
  * from the same sheet into one. AnswerSheetDetailWithKpId pairs a problem's scores with a problem
@@ -174,6 +176,7 @@
 
         /// <summary>
         /// 主观题的评分标准个数（也就是阅卷人数），默认为 1
+        /// The judger slot helpers use at most MaxJudgerCount of these; see RequiredJudgerCount.
         /// </summary>
         [Extend]
         public int? JudgeStandardCount
@@ -197,6 +200,19 @@
         }
 
         /// <summary>
+        /// Number of judger slots the problem uses: JudgeStandardCount kept between 0 and
+        /// MaxJudgerCount, because a detail only has Judger1 to Judger3.
+        /// </summary>
+        [Extend]
+        public int RequiredJudgerCount
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(JudgeStandardCount.Value, MaxJudgerCount));
+            }
+        }
+
+        /// <summary>
         /// 知识点IDs
         /// </summary>
         [Extend]
@@ -209,6 +225,12 @@
         public Enum_HardDegree? DifficultyLevel { get; set; }
 
         /// <summary>
+        /// Number of judger slots a detail can hold (Judger1 to Judger3). Pass numbers used by the
+        /// judger slot helpers run from 1 to this value.
+        /// </summary>
+        public const int MaxJudgerCount = 3;
+
+        /// <summary>
         /// 考试的第一次判卷用户id
         /// </summary>
         public int? Judger1 { get; set; }
@@ -222,6 +244,45 @@
         public int? Judger3 { get; set; }
 
         /// <summary>
+        /// Returns the judger of the given pass (1 to MaxJudgerCount).
+        /// </summary>
+        public int? GetJudger(int times)
+        {
+            switch (times)
+            {
+                case 1:
+                    return Judger1;
+                case 2:
+                    return Judger2;
+                case 3:
+                    return Judger3;
+                default:
+                    throw new ArgumentOutOfRangeException("times");
+            }
+        }
+
+        /// <summary>
+        /// Sets the judger of the given pass (1 to MaxJudgerCount); null clears the slot.
+        /// </summary>
+        public void SetJudger(int times, int? judgerId)
+        {
+            switch (times)
+            {
+                case 1:
+                    Judger1 = judgerId;
+                    break;
+                case 2:
+                    Judger2 = judgerId;
+                    break;
+                case 3:
+                    Judger3 = judgerId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("times");
+            }
+        }
+
+        /// <summary>
         /// 考试的第一次判卷的状态
         /// </summary>
         public int? JudgeState_1 { get; set; }
@@ -233,6 +294,48 @@
         /// 考试的第三次判卷的状态
         /// </summary>
         public int? JudgeState_3 { get; set; }
+        #endregion
+
+        #region 判卷人槽位
+
+        /// <summary>
+        /// Returns the pass number (1 to MaxJudgerCount) whose slot holds the given judger, or
+        /// null when no slot does. All three slots are searched.
+        /// </summary>
+        public int? FindJudgerTimes(int judgerId)
+        {
+            for (int times = 1; times <= MaxJudgerCount; times++)
+            {
+                if (GetJudger(times) == judgerId)
+                {
+                    return times;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the judger into the first empty slot among the first RequiredJudgerCount and returns
+        /// its pass number. A judger already in any slot keeps that slot, and null is returned when
+        /// every required slot is taken. The JudgeState_n fields are left untouched.
+        /// </summary>
+        public int? AssignJudger(int judgerId)
+        {
+            int? existing = FindJudgerTimes(judgerId);
+            if (existing.HasValue)
+            {
+                return existing;
+            }
+            for (int times = 1; times <= RequiredJudgerCount; times++)
+            {
+                if (!GetJudger(times).HasValue)
+                {
+                    SetJudger(times, judgerId);
+                    return times;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 
